The hotfix override is only tested through the synchronous LoadBundle. Nothing checks that LoadBundleAsync on a mobile platform also prefers a copy in the hotfix folder over the shipped bundle. Nothing checks that a bundle missing from both places still faults the task there. Since the two loaders take separate paths, the async one could quietly ignore hotfix updates. The async path needs the same coverage.

Today the only test that runs under OnMobile and loads a bundle is AHotfixCopyWinsAndAMissingBundleIsNotRegistered. It writes a plain zip named sample_base.ab into the hotfix folder and loads it with LoadBundle. It then checks that the "note" asset reads "hotfix note" and not the shipped "base note". It also checks that a missing bundle is only logged. The async loader is tested once, in LoadBundleAsyncCompletesOverFramesAndThrowsForAMissingFile, but only on the default platform. There the hotfix folder is the streaming-assets folder, so the precedence rule is never tested. The two loaders probably resolve the bundle path in separate code, one synchronous and one spread over frames. A regression in the async path alone would go unnoticed.

I want a new fact that mirrors the sync hotfix test for LoadBundleAsync. I could fold the async case into the existing hotfix test. But that test already covers two things, and a failure in the async half would be harder to tell apart from the sync half. A separate test keeps each failure pointed at one loader. It reuses OnMobile and WriteZip as they are, so the zip layout matches the sync test exactly: one entry, assets/note.txt, with the text "hotfix note".

The new test writes the zip, starts LoadBundleAsync("sample_base.ab"), and runs Game.Frames(20), the same budget the existing async test uses. It then asserts that the task completed successfully and that Count("sample_base.ab") is "1". It also asserts that GetAsset gives "hotfix note". On the default platform the same call would read the shipped bundle and give "base note", so the expected text is what separates the two sources. The unload sits in a finally so that a failed assertion does not leave a reference behind for later tests. After the unload, Count must be null again. The test then loads "nothing.ab" asynchronously and checks that after Game.Frames(2) the task is faulted. Its InnerException message must be "assets bundle not found: nothing.ab", the same text the existing async test expects. The existing hotfix test's comment already describes the async load as throwing, and this pins that down on mobile too.

One edge case is the cleanup in OnMobile. It deletes the hotfix folder recursively, which relies on the body having created that folder through WriteZip. The new test calls WriteZip first thing, so the delete still finds the folder. The comment above the delete, however, says "Both callers". With a third caller that is no longer true, so I reword it to say every caller writes into the folder through WriteZip. The behaviour of OnMobile itself stays as it is.

No other test changes. The new one restores the platform through OnMobile's finally and removes its zip with the folder. It also unloads what it loaded, so later tests still start from zero counts.

@@ -77,7 +77,7 @@
         finally
         {
             Application.platform = platform;
-            // Both callers write into this folder through WriteZip, which creates it, so the
+            // Every caller writes into this folder through WriteZip, which creates it, so the
             // recursive delete finds it and removes everything the body wrote.
             Directory.Delete(hotfix, true);
         }
@@ -207,6 +207,38 @@
             // the async load does.
             APP.ABResources.LoadBundle("nothing.ab");
             Assert.True(Game.Logged("assets bundle not found: nothing.ab"));
+            Assert.Null(Count("nothing.ab"));
+        });
+    }
+
+    [Fact]
+    public void LoadBundleAsyncAlsoPrefersTheHotfixCopyAndFaultsForAMissingBundle()
+    {
+        Game.Start();
+        OnMobile(hotfix =>
+        {
+            // The same plain zip as in the sync hotfix test; the async load must find it in the
+            // hotfix folder ahead of the shipped sample_base.ab, whose note reads "base note".
+            WriteZip(Path.Combine(hotfix, "sample_base.ab"), null, "assets/note.txt", "hotfix note");
+            Task load = APP.ABResources.LoadBundleAsync("sample_base.ab");
+            Game.Frames(20);
+            Assert.True(load.IsCompletedSuccessfully);
+            try
+            {
+                Assert.Equal("1", Count("sample_base.ab"));
+                Assert.Equal("hotfix note", ((TextAsset)APP.ABResources.GetAsset("sample_base.ab", "note")).text);
+            }
+            finally
+            {
+                APP.ABResources.UnloadBundle("sample_base.ab");
+            }
+            Assert.Null(Count("sample_base.ab"));
+
+            // A bundle found in neither place faults the task on mobile as well.
+            Task missing = APP.ABResources.LoadBundleAsync("nothing.ab");
+            Game.Frames(2);
+            Assert.True(missing.IsFaulted);
+            Assert.Equal("assets bundle not found: nothing.ab", missing.Exception.InnerException.Message);
             Assert.Null(Count("nothing.ab"));
         });
     }
